The round-trip coverage for transfer function files stops after one save and one load. Nothing checks that a function read back from a file is itself a complete, usable function. Saving it again must not be refused as "nothing to save", and its file must load back to the same function. That path is a common one for users: open a saved function, then save it under a new name. It should be covered. The sample setup and the density-by-density comparison should also be shareable between cases, not copied.

The existing round-trip test builds a `Transferfunction` over `DataLoader.DensityScope` and gives it four opacity samples, two color samples, an interpolation factor of 0.3f and a background color of (255, 12, 34, 56). It fills both per-density tables and hands it to the form through `m_TransFuncInput`. It then drives `perform_ActionSaveDialogOK` and `perform_ActionOpenDialogOK` through `SaveThroughForm` and `LoadThroughForm`. It checks the two success message texts and compares opacity and color exactly at seven densities from 0 to 4095. Last, it checks the interpolation factor and back color against literals.

The gap is what happens to the loaded object afterwards. The refusal case shows that the save handler separates a customized function from an uncustomized one: a default-constructed `Transferfunction` is rejected with "There is no transfer function to save." and no file appears. A function built by the load handler is a different construction path from the one the test uses. It probably fills its samples from the XML and recomputes the tables itself. If that path left out something the save handler's check relies on, or wrote something the reader cannot take back, a user who opens a file and saves it under a new name would get a refusal or a broken file. No current assertion would catch it, because the loaded object is only read and never written.

So I want a second test that goes save, load, save, load on one form, with two temporary paths. The second save is issued while `m_TransFuncInput` holds the loaded object. Its message must be the full success text, not the refusal. After the second load, the form's function must be a new object, and it must match the original function built at the start, not just the intermediate one. Comparing against the original makes the test show that two passes through the file format lose nothing, including the interpolation factor and back color.

Writing that test inline would copy eleven lines of sample setup and the seven-density loop. The copies would then drift apart. I move three pieces into private static helpers next to `SaveThroughForm` and `LoadThroughForm`. `NewTempPath` returns the GUID-named path in the temp directory, and the comment about the "N" format moves with it. `BuildCustomFunction` holds the sample setup, with its comments about fractional keys, ARGB colors and the table calculation, and returns the ready function. `AssertSameFunction` holds the loop over 0, 700, 1228, 2000, 2662, 3500 and 4095. It compares `getOpacity` and `getColor` exactly, then compares `InterpolationFactor` and `BackColor.ToArgb()` between the two functions.

I considered making the existing fact a theory that runs one or two round trips. That would squeeze a different question into the same body: whether the loaded object can be saved at all. Then a failure on the second pass would look like a plain round-trip failure. A separate fact with its own name reads better and keeps the first test as it is.

Nothing in the first test gets weaker. It still calls `TestSupport.Set` with the built function and checks both message texts. It still asserts `NotSame` between saved and loaded, and it keeps its two literal assertions, `Assert.Equal(0.3f, loaded.InterpolationFactor)` and the ARGB comparison with `Color.FromArgb(255, 12, 34, 56)`. The helper compares loaded against saved for those values as well, but the literals also pin the absolute values. The exact per-density comparison has the same seven densities and the same exact equality as before.

To make the examples concrete: at density 0 the opacity sample at key 0f is 0f. Today the loaded function must report the same opacity and color there as the saved one. Under the new test, the function loaded from the second file must also report the same value as the original built by `BuildCustomFunction`. At density 4095, the top of the listed range and the key 1f with opacity 1f, the same holds. If the second save were refused, `SaveThroughForm` would return "Error by writing the Transfer Function-File: There is no transfer function to save.". The `Assert.Equal` against the success text would fail at that point and say so clearly, instead of failing later on a missing file.

There are some edge cases. The second save goes to a fresh path, so the test does not depend on whether the handler overwrites an existing file. Both paths come from their own GUIDs and cannot collide. Like the existing test, the new one deletes its files after the form is disposed. `File.Delete` does not throw for a missing file, so if the first save somehow did not create its file, the cleanup still passes. I keep the dispose-then-delete order, because the form may probably hold the last loaded file open only as long as it lives.

The refusal test also builds its path by hand. I switch it to `NewTempPath` so all three tests get their temporary files the same way. Its checks stay the same: the refusal text, `File.Exists` being false, the config file rejection with its prefix and suffix, and `Assert.Same` on the unchanged function.

No names that other code may use change. The helpers are private static members of the test class, and all calls go through `TestSupport`, `Transferfunction`, `DataLoader` and the file and color types the file already uses, so no new imports are needed.

@@ -43,24 +43,57 @@
             return TestSupport.CaptureMessageBox(() => TestSupport.Call(form, "perform_ActionOpenDialogOK", open, new CancelEventArgs()));
         }
 
+        /// <summary>
+        /// A unique temporary XML path; a GUID in "N" format (32 hex digits, no hyphens) gives
+        /// each run its own file.
+        /// </summary>
+        static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+        }
+
+        /// <summary>
+        /// Builds a customized function from opacity and color samples, ready to be handed to
+        /// the form.
+        /// </summary>
+        static Transferfunction BuildCustomFunction()
+        {
+            Transferfunction function = new Transferfunction(DataLoader.DensityScope);
+            // Sample keys are fractions of the density range from 0 to 1; colors are stored as
+            // ARGB integers.
+            function.OpacitySamples = new Hashtable { { 0f, 0f }, { 0.3f, 0.8f }, { 0.65f, 0.2f }, { 1f, 1f } };
+            function.ColorSamples = new Hashtable { { 0.25f, Color.Red.ToArgb() }, { 0.7f, Color.FromArgb(10, 200, 30).ToArgb() } };
+            function.InterpolationFactor = 0.3f;
+            function.BackColor = Color.FromArgb(255, 12, 34, 56);
+            // Both per-density tables are filled from the samples over DataLoader.DensityScope
+            // before the function is handed to the form.
+            function.calculateOpacityFrequency(DataLoader.DensityScope);
+            function.calculateColorFrequency(DataLoader.DensityScope);
+            return function;
+        }
+
+        /// <summary>
+        /// Opacity and color must match exactly, with no tolerance, at each listed density; the
+        /// interpolation factor and the background color must match as well.
+        /// </summary>
+        static void AssertSameFunction(Transferfunction expected, Transferfunction actual)
+        {
+            foreach (int density in new[] { 0, 700, 1228, 2000, 2662, 3500, 4095 })
+            {
+                Assert.Equal(expected.getOpacity(density), actual.getOpacity(density));
+                Assert.Equal(expected.getColor(density), actual.getColor(density));
+            }
+            Assert.Equal(expected.InterpolationFactor, actual.InterpolationFactor);
+            Assert.Equal(expected.BackColor.ToArgb(), actual.BackColor.ToArgb());
+        }
+
         [Fact]
         public void SavedFunctionLoadsBackToTheSameFunction()
         {
-            // A GUID in "N" format (32 hex digits, no hyphens) gives each run its own file.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            string path = NewTempPath();
             using (Neu form = TestSupport.CreateMainWindow())
             {
-                Transferfunction saved = new Transferfunction(DataLoader.DensityScope);
-                // Sample keys are fractions of the density range from 0 to 1; colors are stored as
-                // ARGB integers.
-                saved.OpacitySamples = new Hashtable { { 0f, 0f }, { 0.3f, 0.8f }, { 0.65f, 0.2f }, { 1f, 1f } };
-                saved.ColorSamples = new Hashtable { { 0.25f, Color.Red.ToArgb() }, { 0.7f, Color.FromArgb(10, 200, 30).ToArgb() } };
-                saved.InterpolationFactor = 0.3f;
-                saved.BackColor = Color.FromArgb(255, 12, 34, 56);
-                // Both per-density tables are filled from the samples over DataLoader.DensityScope
-                // before the function is handed to the form.
-                saved.calculateOpacityFrequency(DataLoader.DensityScope);
-                saved.calculateColorFrequency(DataLoader.DensityScope);
+                Transferfunction saved = BuildCustomFunction();
                 TestSupport.Set(form, "m_TransFuncInput", saved);
 
                 Assert.Equal("Transfer Function saving process: The Transfer Function is saved successfully!", SaveThroughForm(form, path));
@@ -68,13 +101,7 @@
 
                 Transferfunction loaded = TestSupport.Get<Transferfunction>(form, "m_TransFuncInput");
                 Assert.NotSame(saved, loaded);
-                foreach (int density in new[] { 0, 700, 1228, 2000, 2662, 3500, 4095 })
-                {
-                    // Opacity and color must match exactly, with no tolerance, at each listed
-                    // density.
-                    Assert.Equal(saved.getOpacity(density), loaded.getOpacity(density));
-                    Assert.Equal(saved.getColor(density), loaded.getColor(density));
-                }
+                AssertSameFunction(saved, loaded);
                 Assert.Equal(0.3f, loaded.InterpolationFactor);
                 Assert.Equal(Color.FromArgb(255, 12, 34, 56).ToArgb(), loaded.BackColor.ToArgb());
             }
@@ -82,9 +109,35 @@
         }
 
         [Fact]
+        public void LoadedFunctionCanBeSavedAndLoadedAgain()
+        {
+            string first = NewTempPath();
+            string second = NewTempPath();
+            using (Neu form = TestSupport.CreateMainWindow())
+            {
+                Transferfunction original = BuildCustomFunction();
+                TestSupport.Set(form, "m_TransFuncInput", original);
+                Assert.Equal("Transfer Function saving process: The Transfer Function is saved successfully!", SaveThroughForm(form, first));
+                Assert.Equal("Transfer Function loading process: The selected Transfer Function is loaded and activated successfully!", LoadThroughForm(form, first));
+
+                // The loaded function is now the form's current one; saving it must not be
+                // refused as uncustomized, and reading it back must give the original again.
+                Transferfunction reloaded = TestSupport.Get<Transferfunction>(form, "m_TransFuncInput");
+                Assert.Equal("Transfer Function saving process: The Transfer Function is saved successfully!", SaveThroughForm(form, second));
+                Assert.Equal("Transfer Function loading process: The selected Transfer Function is loaded and activated successfully!", LoadThroughForm(form, second));
+
+                Transferfunction again = TestSupport.Get<Transferfunction>(form, "m_TransFuncInput");
+                Assert.NotSame(reloaded, again);
+                AssertSameFunction(original, again);
+            }
+            File.Delete(first);
+            File.Delete(second);
+        }
+
+        [Fact]
         public void FunctionsThatCannotBeUsedAreRefused()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            string path = NewTempPath();
             using (Neu form = TestSupport.CreateMainWindow())
             {
                 // no customized function to save
